Every read of item description data decides for itself whether to go to the API or to the local service, so the same decision, request and result handling is written out four times. The copies agree today, but nothing keeps them in agreement, and the few real differences between the reads are hard to spot among the repetition. The decision should live in one place, with each read stating only what is particular to it. Routes, request bodies, results, failures and the public methods must stay exactly as they are for callers.

Each of the four reads has the same skeleton. It declares a result variable, tests SharedConstants.IsApiAvail, posts a string through ServiceManager when the flag is on, calls the matching method of _invItemDescriptionService when it is off, and returns the variable. Only four things vary: the element type, the route, the posted string and the local call. Everything else is a copy.

That repetition is the weakness. A rule that belongs to the class as a whole, namely which source answers a read, is expressed four times. Anyone who has to alter it must find four branches and alter them identically, and a fifth read would most likely be pasted from one of them. A wrong route or a swapped branch in a pasted block is easy to miss, because the block looks right at a glance.

It also buries what matters. The most surprising fact here is that isEdit has no effect while the API flag is on, since only partnumber is posted. That is a property of one method, yet it sits in the middle of a dozen lines that say nothing specific to that method. The same goes for the field name read, which returns plain strings where the other three return InvItemDescriptionEntity.

So I want one private generic method, ReadAsync, that owns the flag test and the request. It takes the route, the body and a delegate for the local read. Each public method then becomes a single awaited call carrying its own route, its own string and its own lambda, with a short comment where something deserves one.

The local side has to be a delegate and not a value. If I passed the result of the service call as an argument, the service would run before the flag is tested, and API mode would start doing local reads whose results are thrown away. With a Func, the lambda is invoked only after the test has come out false, which matches the present order: test first, then exactly one source.

I considered passing a delegate for the API side as well. That would make the two sides symmetrical, but each caller would then repeat the whole ServiceManager expression, and that is half of what I am trying to state once. The request has the same form in all four reads, a POST through PostResponseAsyncEntity with a string argument, so a route and a body describe it completely. I keep each route as a full literal at its call, so that a search for an endpoint still leads straight to the method that uses it.

The type parameter needs some care. ServiceManager is used today with InvItemDescriptionEntity and with string, and an open T has to satisfy whatever constraint ServiceManager declares. Both current arguments are reference types and string has no parameterless constructor, so the only likely constraint is class. I put where T : class on ReadAsync, which costs nothing here and covers that case. The build still has to confirm it.

Take GetItemDescriptionFieldList with isEdit true and partnumber "AB-100". Under the present lines, with the flag on, it posts "AB-100" to "CompanyOptions/GetItemDescriptionFieldList", and with the flag off it calls the service with true and "AB-100". Under the new lines ReadAsync receives that same route and that same body, and the lambda captures both arguments, so each mode does the same thing. With isEdit false the posted request is again identical, before and after. I am not trying to cure that: sending isEdit would alter what the server receives, which is a separate decision involving the other end.

Take GetItemDescriptionFieldListbyFieldName with "Colour/Finish". Today the flag being on leads to a POST whose body is "Colour/Finish" on a fixed route, and the flag being off leads to the service call with that text. ReadAsync with string as its type argument does likewise, and the slash still never becomes part of the route. The two reads without arguments go on passing an empty string as the body.

The flag must be read on every call and never stored. One view model keeps its repository in a field, while another place builds a new one for a single read, so an instance can probably outlive a switch of mode. ReadAsync tests SharedConstants.IsApiAvail each time it runs, once per read, just as the separate branches do, and I say so in a comment because a later tidy-up might be tempted to capture it in the constructor.

Failures need a look too. Each public method catches Exception and rethrows it with throw ex, which restarts the stack trace at that point. I leave those handlers alone. The awaited call stays inside the try block, so an exception from either source still passes through the same handler and reaches the awaiting caller as the same object. Whether the handlers should exist at all is a question about diagnostics, and mixing it in here would make it harder to see that the rest preserves behaviour. The extra await inside ReadAsync resumes on the caller's context as the present one does, so view model code that continues after it should notice nothing.

The opening comment also needs attention. It describes the choice of source without saying where it is made, and it says that every read is a POST, which is loose, since the local branch posts nothing. I want it to name ReadAsync as the place of the choice and to tie the POST to API mode. The remarks now inside the branches either move to the call they explain or go, where they only described the shape of the branch.

A test should pin down the pairing of route, body and result type for each of the four reads with the flag on, and the pairing of service method and arguments with it off, including that isEdit reaches the service. It should also flip the flag between two reads on one instance and check that the second follows the new value. ServiceManager and the flag are both static and the service is built in the constructor, so such a test probably has to run against a stub endpoint and a prepared local database. Failing that, comparing the four routes and four lambdas with the present calls by eye is short work, as each now fits in one statement.

@@ -1,7 +1,8 @@
 /*
  * Reads item description field data, with each call going either to a CompanyOptions API route
- * through ServiceManager or to the InvItemDescriptionService created with the repository. The
- * choice depends on SharedConstants.IsApiAvail at the moment of the call. Every read is a POST
+ * through ServiceManager or to the InvItemDescriptionService created with the repository.
+ * ReadAsync makes that choice for every read, from SharedConstants.IsApiAvail at the moment of
+ * the call, and holds the only request to the API. In API mode every read is a POST
  * whose body is a single string: the one argument, or an empty string when the method takes none.
  * The result of the chosen branch is returned unchanged, and failures are rethrown.
  */
@@ -32,27 +33,35 @@
         }
 
         /// <summary>
+        /// Runs one read against the source that is in use at the moment of the call
+        /// </summary>
+        /// <param name="route">API route that is posted to while the API flag is on</param>
+        /// <param name="body">The single string posted as the request body; not used by the local read</param>
+        /// <param name="readLocal">Reads from the local service; invoked only while the API flag is off</param>
+        private static async Task<IEnumerable<T>> ReadAsync<T>(string route, string body, Func<IEnumerable<T>> readLocal) where T : class
+        {
+            // The flag is tested on every read and never stored, so a repository that outlives a
+            // switch of mode follows it.
+            if (SharedConstants.IsApiAvail)
+            {
+                return await ServiceManager<T>.PostResponseAsyncEntity<string>(route, body);
+            }
+
+            return readLocal();
+        }
+
+        /// <summary>
         /// Get Item Description Fields List For Item Description
         /// </summary>
         public async Task<IEnumerable<InvItemDescriptionEntity>> GetItemDescriptionFieldList(bool isEdit, string partnumber)
         {
             try
             {
-                IEnumerable<InvItemDescriptionEntity> invItemDescriptionFieldListResult;
-                if (SharedConstants.IsApiAvail)
-                {
-                    // Only partnumber is posted; isEdit reaches only the local service. In API
-                    // mode the request therefore cannot vary with isEdit, so callers passing
-                    // different isEdit values get the same request.
-                    invItemDescriptionFieldListResult = await ServiceManager<InvItemDescriptionEntity>.PostResponseAsyncEntity<string>("CompanyOptions/GetItemDescriptionFieldList", partnumber);
-                }
-                else
-                {
-                    // The local branch passes both arguments, so this is the one mode in which
-                    // isEdit takes effect.
-                    invItemDescriptionFieldListResult = _invItemDescriptionService.GetItemDescriptionFieldList(isEdit, partnumber);
-                }
-                return invItemDescriptionFieldListResult;
+                // Only partnumber is posted; isEdit reaches only the local service. In API mode
+                // the request therefore cannot vary with isEdit, so callers passing different
+                // isEdit values get the same request.
+                return await ReadAsync<InvItemDescriptionEntity>("CompanyOptions/GetItemDescriptionFieldList", partnumber,
+                    () => _invItemDescriptionService.GetItemDescriptionFieldList(isEdit, partnumber));
             }
             catch (Exception ex)
             {
@@ -67,18 +76,10 @@
         {
             try
             {
-                IEnumerable<InvItemDescriptionEntity> invItemDescriptionFieldListResult;
-                if (SharedConstants.IsApiAvail)
-                {
-                    // The endpoint is called by POST even though nothing is filtered, so an empty
-                    // string fills the body.
-                    invItemDescriptionFieldListResult = await ServiceManager<InvItemDescriptionEntity>.PostResponseAsyncEntity<string>("CompanyOptions/GetItemDescriptionList", "");
-                }
-                else
-                {
-                    invItemDescriptionFieldListResult = _invItemDescriptionService.GetItemDescriptionList();
-                }
-                return invItemDescriptionFieldListResult;
+                // The endpoint is called by POST even though nothing is filtered, so an empty
+                // string fills the body.
+                return await ReadAsync<InvItemDescriptionEntity>("CompanyOptions/GetItemDescriptionList", "",
+                    () => _invItemDescriptionService.GetItemDescriptionList());
             }
             catch (Exception ex)
             {
@@ -90,20 +91,11 @@
         {
             try
             {
-                IEnumerable<string> invItemDescriptionFieldListResult;
-                if (SharedConstants.IsApiAvail)
-                {
-                    // The field name is the posted body itself rather than part of the route, so
-                    // characters such as slashes need no path handling.
-                    invItemDescriptionFieldListResult = await ServiceManager<string>.PostResponseAsyncEntity<string>("CompanyOptions/GetItemDescriptionFieldListbyFieldName", strDescriptionFieldName);
-                }
-                else
-                {
-                    // Returns a sequence of plain strings, unlike the other reads here, which
-                    // return description entities.
-                    invItemDescriptionFieldListResult = _invItemDescriptionService.GetItemDescriptionFieldListbyFieldName(strDescriptionFieldName);
-                }
-                return invItemDescriptionFieldListResult;
+                // Returns plain strings, unlike the other reads here, which return description
+                // entities. The field name is the posted body itself rather than part of the
+                // route, so characters such as slashes need no path handling.
+                return await ReadAsync<string>("CompanyOptions/GetItemDescriptionFieldListbyFieldName", strDescriptionFieldName,
+                    () => _invItemDescriptionService.GetItemDescriptionFieldListbyFieldName(strDescriptionFieldName));
             }
             catch (Exception ex)
             {
@@ -115,18 +107,10 @@
         {
             try
             {
-                IEnumerable<InvItemDescriptionEntity> invItemDescriptionFieldListResult;
-                if (SharedConstants.IsApiAvail)
-                {
-                    // Same empty-body POST as the full description list, but aimed at the
-                    // autocomplete route.
-                    invItemDescriptionFieldListResult = await ServiceManager<InvItemDescriptionEntity>.PostResponseAsyncEntity<string>("CompanyOptions/GetItemDescriptionAutoCompleteList", "");
-                }
-                else
-                {
-                    invItemDescriptionFieldListResult = _invItemDescriptionService.GetItemDescriptionAutoCompleteList();
-                }
-                return invItemDescriptionFieldListResult;
+                // Same empty-body POST as the full description list, but aimed at the
+                // autocomplete route.
+                return await ReadAsync<InvItemDescriptionEntity>("CompanyOptions/GetItemDescriptionAutoCompleteList", "",
+                    () => _invItemDescriptionService.GetItemDescriptionAutoCompleteList());
             }
             catch (Exception ex)
             {
